The death popup closes itself when its countdown reaches zero, but the label looks the same at one second as at ten, so a player weighing an ad or a coin purchase can lose the chance without noticing. For the last three seconds the countdown should change colour and give a short beat on each second, and the text of any offer the player can still use should beat with it. Unavailable offers stay still. A restarted countdown or reopened popup must look normal again. Designers need to tune the effect or switch it off in the inspector. Timing, callbacks and closing stay as they are.

The countdown on this popup has a consequence: when the count reaches zero, the timer is switched off and the popup goes down the same path as a tap on the close button. Yet all the handler does for the player on the way there is write the number with obj.ToString(). Nothing about the label's appearance depends on how little time is left.

That matters because the popup is a decision with a deadline. The player is reading a price and perhaps considering an ad, not watching a digit. The tournament code starts this popup with a count of 10, so there is time to read first, and the only cue that the offer is about to vanish is a character changing. I want the end of the countdown to look different from the rest of it.

The natural trigger is the timer handler, because it already receives the remaining count as an int on every change. I compare that count with a threshold of 3 and choose the label colour from the result. Counting separately in Update would give me a second clock that could drift from the one that actually closes the popup, particularly when a caller pauses the timer, which the tournament code does through IsTimerActive.

Colour alone is easy to miss for someone looking at the buttons, so each warning second also starts a short size pulse. I want the pulse on the offer texts as well as on the countdown, since those are what the player can still act on. An offer that is disabled must not beat, though, because that would advertise something that ignores taps. SetButtonsEnabled already receives isAd and isCoinsEnough, so I keep both values there and consult them whenever the pulse is drawn.

I scale the labels and leave the button objects alone. The buttons are tk2dUIItem components and probably have press effects of their own that alter their transforms, so a second writer on the same scale could leave a button at the wrong size. The text transforms are a safer target. I also prefer not to tint the offer texts, because SetButtonsEnabled uses their colour to say whether an offer is available, and blinking that colour would blur the meaning.

The pulse is half a sine wave over 0.4 seconds with a peak of 1.25. It starts at the label's own size, peaks in the middle and comes back. Mathf.Lerp clamps its third argument, so the tiny negative value that a float sine gives at pi still resolves to a factor of exactly 1, and the labels do not end up fractionally off. It is driven by the same frame time as the countdown, straight after the timer has been advanced.

Take a count of 4. Today the label reads "4" in its usual colour. With the warning in place it still reads "4" in that colour, because 4 is not less than or equal to 3, and no pulse starts. Now take a count of 3. Today the label reads "3" and nothing else happens. Afterwards it reads "3" in red and a pulse of 0.4 seconds begins: 0.1 seconds in, the sine is about 0.707 and the factor about 1.18, at 0.2 seconds the factor is 1.25, and at 0.4 seconds it is 1 again.

Zero needs its own treatment. The handler is about to close the popup, so a fresh beat there would only compete with the closing. The label keeps the warning colour at "0", which avoids a flash back to normal on the last frame, but no pulse starts. The test for zero and the close call that follows it stay where they are, so the callbacks fire exactly as they do now.

Restoring the normal look takes some care, since the popup is fetched by id from a manager and is probably reused between deaths. I read the label's colour and all the label scales once, on the first enable, before the timer handler is attached. Reading them on every enable would risk treating a leftover warning state as normal. When the popup is disabled, I cancel any pulse and put the colour and sizes back, so closing by hand at two seconds leaves nothing behind for the next showing.

A countdown restarted while the popup is open is covered by the same comparison. The colour is chosen on every change, in both directions, so a count that jumps from 2 back to 10 returns the label to its stored colour. A pulse already under way simply runs out and settles at normal size. A paused timer behaves sensibly too: no new counts arrive, so no new beats start, and the label holds its warning colour, which is accurate since little time remains.

Availability can also change while the popup is up; the tournament code has a later call that passes false for the ad. If that lands in the middle of a pulse, the next frame draws the ad text at its own size, because the stored flag is read on each draw. The coin texts are an array that covers both layouts, so I scale every entry; the ones in the inactive layout are hidden and changing them does no harm.

The threshold, colour, peak size and duration become serialized fields with defaults. Unity keeps a field initializer when an existing prefab has no saved value for it, so the warning should work without touching the prefab, though I still want to look at red against the popup's actual background. A threshold of zero or less turns the whole effect off, including at a count of zero. A duration of zero or less leaves the colour but never starts a beat, and it also means the division by the duration is never reached.

There are limits I accept. A countdown started at 3 or fewer is in the warning state from its first count, which is honest. If someone sets a duration longer than the gap between counts, each beat restarts before the previous one finishes and the size jumps; the default of 0.4 seconds leaves ample room, assuming the timer counts in seconds as the frame-time updates suggest.

Tests should pin the boundary first: the stored colour at 4, the warning colour at 3 and at 0, and the stored colour again after a jump from 2 to 10. After that, a pulse should leave every scale equal to its starting value, a disabled ad text should never move, and disabling the popup mid-beat should restore both colour and size. Finally, reaching zero should still invoke the close callback just as it does today, with the warning switched on and with the threshold set to 0.

@@ -4,6 +4,8 @@
  * At zero it stops the timer and runs the same close path as the close button. The caller
  * configures button states, the price and three callbacks; the ad and coin buttons only invoke
  * their callbacks, while closing invokes the close callback before the base popup closes.
+ * In the last seconds the timer label changes color and pulses on every count, together with the
+ * labels of the offers that can still be used. Disabling the popup restores the normal look.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,21 @@
 
     [SerializeField]
     private Color adColor;
+
+    // The warning starts when this many seconds are left; zero or less turns it off.
+    [SerializeField]
+    private int warningSeconds = 3;
+
+    [SerializeField]
+    private Color warningColor = Color.red;
+
+    // Label size at the peak of a pulse, relative to the label's own size.
+    [SerializeField]
+    private float pulseScale = 1.25f;
+
+    // Length of one pulse in seconds; zero or less leaves only the color change.
+    [SerializeField]
+    private float pulseDuration = 0.4f;
 
     private const string DISABLED_BUTTON = "btn_skip";
     private const string ENABLED_COINS_BUTTON = "btn_green";
@@ -68,6 +85,24 @@
 
     private Action closeCallback;
 
+    // The normal look of the labels, stored on the first enable.
+    private bool isLabelStyleStored;
+
+    private Color timerLabelColor;
+
+    private Vector3 timerLabelScale;
+
+    private Vector3 adLabelScale;
+
+    private Vector3[] coinsLabelScales;
+
+    // Which offers can be used now; only their labels pulse.
+    private bool isAdAvailable;
+
+    private bool isCoinsAvailable;
+
+    private float pulseTimeLeft;
+
     /// <summary>
     /// Assign a new timer before the popup is enabled, since OnEnable attaches the label handler to
     /// whichever timer is held at that moment.
@@ -87,6 +122,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        StoreLabelStyles();
         
         timer.OnTimerChanged += Timer_OnTimerChanged;
         foreach (var button in coinsButtons)
@@ -106,12 +143,72 @@
             button.OnClick -= CoinsButton_OnClick;
         }
         adButton.OnClick -= AdButton_OnClick;
+
+        ResetWarning();
     }
 
     private void Update()
     {
         // The countdown advances only while this component runs, using frame time.
         timer.UpdateTimer(Time.deltaTime);
+        UpdatePulse(Time.deltaTime);
+    }
+
+    private void StoreLabelStyles()
+    {
+        // Read only once, so that a warning look can never be taken for the normal one.
+        if (isLabelStyleStored)
+        {
+            return;
+        }
+
+        timerLabelColor = timerLabel.color;
+        timerLabelScale = timerLabel.transform.localScale;
+        adLabelScale = adLabel.transform.localScale;
+
+        coinsLabelScales = new Vector3[coinsLabels.Length];
+        for (int i = 0; i < coinsLabels.Length; i++)
+        {
+            coinsLabelScales[i] = coinsLabels[i].transform.localScale;
+        }
+
+        isLabelStyleStored = true;
+    }
+
+    private void ResetWarning()
+    {
+        pulseTimeLeft = 0f;
+        timerLabel.color = timerLabelColor;
+        ApplyPulse(1f);
+    }
+
+    private void UpdatePulse(float deltaTime)
+    {
+        if (pulseTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - deltaTime);
+
+        // Half a sine wave: the labels grow to the peak size and return to their own size.
+        float progress = 1f - pulseTimeLeft / pulseDuration;
+        ApplyPulse(Mathf.Lerp(1f, pulseScale, Mathf.Sin(progress * Mathf.PI)));
+    }
+
+    private void ApplyPulse(float scale)
+    {
+        timerLabel.transform.localScale = timerLabelScale * scale;
+
+        // Offers that cannot be used keep their own size, even if they were disabled mid-pulse.
+        adLabel.transform.localScale = isAdAvailable ? adLabelScale * scale : adLabelScale;
+
+        for (int i = 0; i < coinsLabels.Length; i++)
+        {
+            coinsLabels[i].transform.localScale = isCoinsAvailable
+                ? coinsLabelScales[i] * scale
+                : coinsLabelScales[i];
+        }
     }
 
     public void SetCoinsCount(int count)
@@ -132,6 +229,7 @@
 
         // Disabling the tk2dUIItem components blocks clicks; sprites and colors are switched to
         // match each state.
+        isAdAvailable = isAd;
         adButton.enabled = isAd;
         adButtonSprite.SetSprite(isAd ? ENABLED_AD_BUTON : DISABLED_BUTTON);
         adLabel.color = isAd ? adColor : disabledColor;
@@ -141,6 +239,8 @@
         {
             button.enabled = isCoinsEnough;
         }
+
+        isCoinsAvailable = isCoinsEnough;
 
         foreach (var buttonSprite in coinsButtonSprites)
         {
@@ -181,6 +281,8 @@
     private void Timer_OnTimerChanged(int obj)
     {
         timerLabel.text = obj.ToString();
+        ShowWarning(obj);
+
         // The timer is switched off before closing so it does not tick again while the popup
         // closes.
         if (obj == 0)
@@ -190,6 +292,19 @@
         }
     }
     
+    private void ShowWarning(int secondsLeft)
+    {
+        // The color is set on every change, so a restarted countdown gets its normal look back.
+        bool isWarning = warningSeconds > 0 && secondsLeft <= warningSeconds;
+        timerLabel.color = isWarning ? warningColor : timerLabelColor;
+
+        // No new pulse at zero, since the popup is closing by then.
+        if (isWarning && secondsLeft > 0)
+        {
+            pulseTimeLeft = pulseDuration;
+        }
+    }
+
     protected override void CloseButton_OnClick()
     {
         // The close callback runs before the base close, for both a button tap and a timeout.
